Clearing several photos out of an editable project is tedious. Each one needs its own tap, its own popup and its own Delete, and every deletion saves the project and redraws the list before the next can start. I want to mark several photos in the list and delete them together, with one save and one redraw. Marked photos must be recognisable, the Add Photo tile should not respond while any are marked, and it must be possible to unmark one photo or all of them. Deleting or viewing a single photo should work as before, and read-only projects should not change.

Today a tap on a photo in an editable project always leads to ShowViewDeletePopup, whose only extra button is Delete. That button calls DeletePhoto, which takes one PhotoData, removes its projectPhoto from the project and immediately starts AddOrUpdateDb. When the save succeeds, displayViewRequested lets the owner redraw. Nothing in that chain can carry more than one photo, so the cost of a cleanup grows with the number of photos in it.

Take an editable project with photos A, B, C and D, where the user wants only B left. Under the present lines that is three popups, three Delete clicks, three calls to AddOrUpdateDb and, if each save succeeds, three redraw requests. Between them the user probably waits for the list to come back and finds the next photo again. With a selection it becomes Select on A, a tap on C, a tap on D, a tap on any of the three to bring up the actions, and one click on "Delete 3 photos". Three Remove calls then run before a single save.

The entry point has to be something that already exists on screen, because a dedicated selection button would need scene and prefab work that this file cannot do alone. The editable popup already passes its extra buttons as a list of labels, so a second label, "Select", fits there naturally. I offer it only when the list holds more than one photo; with a single photo, Delete already does everything a selection could.

Once a selection exists, a tap should mean something different. An unmarked photo is marked straight away, without a popup, since that is the gesture the user repeats. A marked photo opens a popup with the delete action for the whole selection, "Deselect" for this photo and "Clear selection" for all of them. Plain toggling on tap would be more conventional, but it would leave no place from which to start the deletion. View stays on the confirm callback in both popups, so a marked photo can still be checked before it goes.

I do not want a separate mode flag. A selection is running exactly when at least one photo in the list is marked, so I keep the mark on PhotoData and derive the rest. Deselecting the last photo then ends the selection by itself, and a rebuilt list starts clean because its PhotoData objects are new. A flag, or a second list of selected entries, would have to be reset at each of those moments, and forgetting one would leave taps misrouted.

The popup buttons now vary: Select is sometimes absent, and Clear selection appears only when more than one photo is marked, because with one it would duplicate Deselect. Matching numeric ids by hand in each handler would be fragile. I pair each label with its action in a small nested type and let one helper build the label list and look the action up by buttonID. The present comment says the first list entry reports 0, so Delete stays at 0 and Select becomes 1. An id outside the list does nothing, just as any id other than 0 is ignored today.

The cells need to show the mark. PhotoCellView already owns the RawImage, so tinting Icon is the cheapest signal that needs no new prefab child. The tint is a public field with a default, so it can be adjusted in the inspector. Cells are recycled by the scroller, which makes the unmarked case as important as the marked one: the colour has to be written on every bind. I remember the prefab's own colour before the first write rather than assuming white, so an icon with a deliberate colour keeps it.

Marking a photo should not reload the scroller, since a reload could move the user away from the photo just tapped. EnhancedScroller can refresh its active cell views in place, which calls RefreshCellView on each one. Overriding that in both cell types lets them reapply just their state, without binding the data again. Cells that come into view later go through SetData, which applies the same state, so a marked photo scrolled out and back is still tinted.

The Add Photo tile is the awkward neighbour. Tapping it leaves for the AR capture state, and a half-made selection would most likely be lost on the way. I lock it while anything is marked by giving AddPhotoData a flag that its cell turns into ButtonMain.interactable. Dropping the click in the controller would also work, but the tile would still look usable; a non-interactable Button shows its disabled look if the prefab defines one.

For the deletion, I turn DeletePhoto into a method that takes a list and let the single Delete pass a list of one. Two separate paths would mean two copies of the save and the callback handling. All Remove calls run before AddOrUpdateDb, so one save carries the whole result. The selected photos are gathered when the button is clicked, not when the popup opens; if the list has been rebuilt in between, nothing is marked any more, and an empty list returns without touching the project or saving.

I clear the selection before the save starts. If the owner redraws, this makes no lasting difference. If the save does not succeed, no redraw is requested, and without this step the tiles would stay tinted and Add Photo would stay locked. What I do not solve is that photos already removed from the in-memory project stay removed after a failed save. That holds for a single deletion today, and AddOrUpdateDb is only given a success callback here, so restoring them is a question for another change.

Read-only projects stay out of this. The only way to mark a first photo is the editable popup, so the new branch in OnItemClicked is never taken for them and they still reach ShowViewDownloadPopup. Exporting several photos at once is tempting, but it is a different action with its own popup, and mixing it in would blur this one. The signatures of SetData and the PhotoData constructor also stay as they are, so code that binds cells or builds entries keeps compiling.

One thing needs checking in the running client: the selection popup can show three extra buttons, where the editable popup passes one today. The parameter is a list, so it probably lays out as many as it receives, but I want to see three of them next to Cancel on a narrow screen. The default tint should also be looked at on dark and on very blue photos.

A test should pin down the routing and the number of saves. With four photos, marking A, C and D and choosing "Delete 3 photos" must leave only B in the project after one save and one redraw request. Marking A alone must give "Delete 1 photo" and no Clear selection, and deselecting it must unlock the add tile and bring back the ordinary popup. Plain Delete on one photo must still remove just that photo, and a recycled cell bound to an unmarked photo must show the prefab's colour.

@@ -4,8 +4,12 @@
  * ScrollerController builds the list from the project, gives every cell OnItemClicked as its click
  * callback, and routes clicks by data type: the add tile opens the AR photo-taking state, and a
  * photo opens a popup offering View plus Delete for editable projects or Download otherwise.
- * Deleting removes the photo from the project, saves it, then calls the displayViewRequested
- * callback supplied to SetList. Photo textures belong to the controller and are destroyed on
+ * Editable projects with several photos also offer Select, which marks the photo. While any photo
+ * is marked, tapping an unmarked photo marks it too, tapping a marked one opens a popup with the
+ * actions for the whole selection, and the add tile is locked.
+ * Deleting removes one or all marked photos from the project, saves it once, then calls the
+ * displayViewRequested callback supplied to SetList.
+ * Photo textures belong to the controller and are destroyed on
  * rebuild, except the shared default icon.
  */
 using System;
@@ -27,6 +31,11 @@
     {
         public Texture2D icon;
         public App.ProjectPhoto projectPhoto;
+        /// <summary>
+        /// True while the photo is marked for a joint deletion. A selection is running as long as
+        /// at least one photo in the list has this set.
+        /// </summary>
+        public bool isSelected;
 
         public PhotoData(Texture2D icon, App.ProjectPhoto projectPhoto)
         {
@@ -35,7 +44,14 @@
         }
     }
     
-    public class AddPhotoData : Data {}
+    public class AddPhotoData : Data
+    {
+        /// <summary>
+        /// True while photos are marked, so that a tap on the tile cannot leave the view and lose
+        /// the selection.
+        /// </summary>
+        public bool isLocked;
+    }
     
     public class CellView : EnhancedScrollerCellView 
     {
@@ -75,6 +91,15 @@
     {
         public RawImage Icon;
         [SerializeField] public AspectRatioFitter arf;
+        /// <summary>
+        /// Colour multiplied onto the photo while it is marked.
+        /// </summary>
+        public Color selectedTint = new Color(0.45f, 0.7f, 1f, 1f);
+
+        /// <summary>
+        /// The icon colour set in the prefab, remembered before the first tint is applied.
+        /// </summary>
+        private Color? _normalColor;
 
         /// <summary>
         /// Separate from the base class's private _data; it holds the same object cast to
@@ -90,6 +115,26 @@
             // Same width-over-height sizing as a plain thumbnail: a 600x900 texture gives about
             // 0.667.
             arf.aspectRatio = (float)Icon.texture.width/(float)Icon.texture.height;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Called by the scroller for visible cells when the selection changes.
+        /// </summary>
+        public override void RefreshCellView()
+        {
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
+            if (_normalColor == null)
+            {
+                _normalColor = Icon.color;
+            }
+
+            // Cells are recycled, so the unmarked colour has to be written back as well.
+            Icon.color = _data.isSelected ? selectedTint : _normalColor.Value;
         }
         
         protected override void OnButtonClicked()
@@ -106,6 +151,20 @@
         {
             base.SetData(data, mainButtonClicked);
             _data = data as AddPhotoData;
+            ShowLock();
+        }
+
+        /// <summary>
+        /// Called by the scroller for visible cells when the selection changes.
+        /// </summary>
+        public override void RefreshCellView()
+        {
+            ShowLock();
+        }
+
+        private void ShowLock()
+        {
+            ButtonMain.interactable = !_data.isLocked;
         }
         
         protected override void OnButtonClicked()
@@ -134,6 +193,22 @@
         /// icon.
         /// </summary>
         private App.AppStateMachine _sm;
+
+        /// <summary>
+        /// One extra popup button together with what it does, so labels and handlers cannot get
+        /// out of step when some buttons are left out.
+        /// </summary>
+        private class PopupAction
+        {
+            public readonly string label;
+            public readonly Action onClicked;
+
+            public PopupAction(string label, Action onClicked)
+            {
+                this.label = label;
+                this.onClicked = onClicked;
+            }
+        }
 
         #region scroller
         private void Awake()
@@ -247,8 +322,14 @@
             if (data is PhotoData)
             {
                 PhotoData data_ = data as PhotoData;
-                // Editable projects get the delete popup, read-only ones the download popup.
-                if (_project.IsEditable)
+                // A running selection takes the click first; it can only be started from the
+                // delete popup. Otherwise editable projects get the delete popup, read-only ones
+                // the download popup.
+                if (IsSelecting())
+                {
+                    HandleSelectionClick(data_);
+                }
+                else if (_project.IsEditable)
                 {
                     ShowViewDeletePopup(data_);
                 }
@@ -266,19 +347,138 @@
         
         private void ShowViewDeletePopup (PhotoData photoData)
         {
-            // Delete is the only extra button here, so it reports buttonID 0; View again goes
-            // through confirmCallback.
+            List<PopupAction> actions = new List<PopupAction>
+            {
+                new PopupAction("Delete", () => { DeletePhotos(new List<PhotoData> { photoData }); })
+            };
+
+            // With a single photo there is nothing to add to a selection.
+            if (GetPhotos().Count > 1)
+            {
+                actions.Add(new PopupAction("Select", () => { SetSelected(photoData, true); }));
+            }
+
+            ShowActionsPopup(photoData, actions);
+        }
+
+        private void ShowSelectionPopup(PhotoData photoData)
+        {
+            int count = GetSelectedPhotos().Count;
+            string deleteLabel = count == 1 ? "Delete 1 photo" : "Delete " + count + " photos";
+
+            // The photos are collected on click, so a list rebuilt in the meantime deletes
+            // nothing.
+            List<PopupAction> actions = new List<PopupAction>
+            {
+                new PopupAction(deleteLabel, () => { DeletePhotos(GetSelectedPhotos()); }),
+                new PopupAction("Deselect", () => { SetSelected(photoData, false); })
+            };
+
+            // With one marked photo this would do the same as Deselect.
+            if (count > 1)
+            {
+                actions.Add(new PopupAction("Clear selection", ClearSelection));
+            }
+
+            ShowActionsPopup(photoData, actions);
+        }
+
+        private void ShowActionsPopup(PhotoData photoData, List<PopupAction> actions)
+        {
+            List<string> labels = new List<string>();
+            foreach (var action in actions)
+            {
+                labels.Add(action.label);
+            }
+
+            // The extra buttons report their position in the label list, starting at buttonID 0;
+            // View goes through confirmCallback.
             _sm.Popup_ConfirmationPopup_Buttons.Display(
                 showCancelButton: true,
                 showConfirmButton: false,
                 cancelButtonText: "Cancel",
                 confirmButtonText: "View",
-                buttonText: new List<string> { "Delete" },
+                buttonText: labels,
                 cancelCallback: null ,
                 confirmCallback: () => { DisplayPhoto(photoData); },
-                onButtonClicked: (int buttonID) => { if(buttonID == 0) DeletePhoto(photoData); },
+                onButtonClicked: (int buttonID) =>
+                {
+                    if (buttonID >= 0 && buttonID < actions.Count)
+                    {
+                        actions[buttonID].onClicked();
+                    }
+                },
                 showProgressBar: true);
         }
+
+        #region selection
+        private List<PhotoData> GetPhotos()
+        {
+            List<PhotoData> photos = new List<PhotoData>();
+            foreach (var data in _data)
+            {
+                if (data is PhotoData)
+                {
+                    photos.Add(data as PhotoData);
+                }
+            }
+            return photos;
+        }
+
+        private List<PhotoData> GetSelectedPhotos()
+        {
+            return GetPhotos().FindAll(photo => photo.isSelected);
+        }
+
+        private bool IsSelecting()
+        {
+            return GetSelectedPhotos().Count > 0;
+        }
+
+        private void HandleSelectionClick(PhotoData photoData)
+        {
+            // Unmarked photos join at once; a marked one is the way to the selection's actions.
+            if (photoData.isSelected)
+            {
+                ShowSelectionPopup(photoData);
+            }
+            else
+            {
+                SetSelected(photoData, true);
+            }
+        }
+
+        private void SetSelected(PhotoData photoData, bool isSelected)
+        {
+            photoData.isSelected = isSelected;
+            RefreshSelection();
+        }
+
+        private void ClearSelection()
+        {
+            foreach (var photo in GetPhotos())
+            {
+                photo.isSelected = false;
+            }
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            bool isSelecting = IsSelecting();
+            foreach (var data in _data)
+            {
+                AddPhotoData data_ = data as AddPhotoData;
+                if (data_ != null)
+                {
+                    data_.isLocked = isSelecting;
+                }
+            }
+
+            // Updates the visible cells in place, which keeps the scroll position.
+            scroller.RefreshActiveCellViews();
+        }
+        #endregion
 
         private void ShowViewDownloadPopup(PhotoData photoData)
         {
@@ -308,11 +508,24 @@
             _sm.ChangeState(_sm.ARTakePhotoState, _project.Id);
         }
         
-        private void DeletePhoto (PhotoData _photoData)
-        {
-            // This controller's own list still holds the removed photo; after the save succeeds,
+        private void DeletePhotos (List<PhotoData> photos)
+        {
+            if (photos.Count == 0)
+            {
+                return;
+            }
+
+            // All photos are removed before the project is saved, so one save covers them all.
+            foreach (var photo in photos)
+            {
+                _project.Photos.Remove(photo.projectPhoto);
+            }
+
+            // Ends the selection now, so the add tile is not left locked if no redraw follows.
+            ClearSelection();
+
+            // This controller's own list still holds the removed photos; after the save succeeds,
             // displayViewRequested is the hook that lets the owner redraw.
-            _project.Photos.Remove(_photoData.projectPhoto);
             _project.AddOrUpdateDb(onAddedSuccess: () =>
             {
                 App.AppManager.SetLoadingScreen(false);
